In the production structure model, the choices for phase destination, input origin and fixed-or-variable quantity are each spelled out several times: in the lookup list, in the array of valid codes, and again as literals in the constructor defaults. Nothing ties these copies together, so a changed or added choice can appear on screen yet fail validation, or leave a default whose name and code disagree. Each choice's name and code should be written in one place, with everything else following from it. The public members, their types, contents, order and the defaults must stay exactly as they are.

The model has three coded fields: the phase's Destino, and the input's FlagQVariavel and Origem. For each there is a public static list of name and code pairs, such as Destinos, and next to it a plain string array of the codes, such as DestinosValidos. The comments there say outright that the second holds the same codes as the first, but only the comments say so. The two are separate literals and the compiler has no opinion on whether they agree.

The constructors then repeat the same facts a third time. ProdEngenhariaInsumo sets FlagQVariavel to "V" and FlagQVariavelNome to "Variável", then Origem to "E" and OrigemNome to "Estoque". ProdEngenhariaFase sets Destino to "E". On top of that, the Estoque and Própria OS pairs are written out in full for the destination and again for the origin, so the link between "E" and "Estoque" is typed in three spots, and the bare code in several more.

The failure this invites is easy to picture. Suppose someone adds a third pair to Origens and forgets OrigensValidas. The new choice is offered wherever the list is displayed, while any check against the array refuses it. The reverse slip accepts a code that no list can name. Renaming "Variável" in the list alone leaves new inputs carrying the old text until something refreshes it. None of this is wrong today, since the copies currently match, but they match by care alone.

So I want one definition per choice and everything else computed from it. I introduce a small type, ProdEngenhariaOpcao, with a Nome and a Codigo, and four named instances: Estoque, PropriaOS, Variavel and Fixa. Its constructor is private and its setters are private, so those four are the only ones and nothing outside can alter them. Each class then states which options a field accepts, in order, and derives both public members from that one array.

A lighter approach would be to keep the lists as they are and compute the arrays from them. The lists are typed object, though, and their elements are anonymous, so reading Codigo back out would need reflection or dynamic access. That trades a duplicate literal for a lookup by property name at run time, which is a poor bargain. Retyping the public fields would solve that, but it changes what callers compile against, and I don't want a tidy-up to do that.

Plain string constants for the codes are the other obvious candidate. They would stop a typo in "E", but the list and the array would still be two enumerations that someone has to extend together, and the name would still be detached from its code. The drift I care about is in membership and pairing, and constants address neither.

An enum doesn't fit either. The fields are strings, and the persistence code compares Destino directly with "P" and fills DestinoNome from a database column. The string codes are therefore part of how the rest of the program works, and they stay strings with the same values.

I also decide not to hand out the option objects themselves in the public lists. It would be shorter, but the elements would then be a different kind of object from today: an anonymous type prints its properties from ToString and compares by value, and an ordinary class does neither. Lista therefore projects each option into an anonymous object with Nome and Codigo in that order. Anything bound to those property names, as the screens probably are, meets the same shape as before. The new type can then stay internal, because no public signature mentions it.

Take the origin as a worked example. Under the present lines, Origens is a two-element array holding Estoque with E and Própria OS with P, and OrigensValidas is a separately typed { "E", "P" }. Under the new lines, OpcoesOrigem holds Estoque and PropriaOS; Lista turns that into the same two pairs in the same order, and Codigos gives an array of "E" then "P". For the quantity flag, the options are Variavel then Fixa, so the results are Variável with V, Fixa with F, and the codes "V" then "F".

A freshly built input shows the defaults. Today FlagQVariavel is "V", FlagQVariavelNome is "Variável", Origem is "E" and OrigemNome is "Estoque". Afterwards those four values come from ProdEngenhariaOpcao.Variavel and ProdEngenhariaOpcao.Estoque, and are the same strings. On the phase side Destino still starts as "E" while DestinoNome still starts empty. That asymmetry is noted in the comment there, and although filling in the name would look neat, it would change what a new phase contains, so I leave it.

One thing needs care: static field initializers in C# run in textual order within a class. If the private array of options came after the public fields built from it, it would still be null when Lista and Codigos ran, and the type would fail to initialize. I place each options array directly above its two users and say why in a comment, because the order looks arbitrary otherwise. The four instances live in a different class and don't depend on the order within the phase or input class.

Destinos and Origens now draw on the same two options, but they must not become the same array. The public fields are assignable and their arrays mutable, and a binding keyed on its data source could link two selectors if they shared one. Each call to Lista and Codigos builds a fresh array, so the destination and the origin remain as independent as they are now. I keep separate options arrays for the two as well, since a choice might someday suit one field and not the other.

For the derivation I use Array.ConvertAll, which needs only the System namespace and yields arrays directly, so the runtime shape of the public fields holds without a further conversion. The using line for System is the only import this calls for. The header comment and the comments on the code arrays describe hand-kept mirrors, so I reword them to say where the values come from.

A test should pin the public surface rather than the new type. It would check that DestinosValidos and OrigensValidas are exactly "E", "P" and QVariaveisValidas exactly "V", "F", in that order. It would read Nome and Codigo from each list by reflection and compare the codes with the matching array, and confirm that Destinos and Origens are different array objects. Finally it would build a new phase and a new input and check the default codes and names, including the empty DestinoNome.

@@ -1,10 +1,12 @@
 /*
  * Describes a product's production structure: a ProdEngenharia holds its Fases and the Redes that
  * link phases, each phase holds the Insumos it consumes and the Operacoes it performs, and each
- * level carries cost and proportion values. Display-name and code pairs back the phase
- * destination, input origin and fixed-or-variable quantity flag, each mirrored by a plain array of
- * valid codes. Unit and cost-centre defaults are read from Iniciante when each object is built.
+ * level carries cost and proportion values. ProdEngenhariaOpcao defines the name and code of each
+ * choice for the phase destination, input origin and fixed-or-variable quantity flag; the lookup
+ * lists, the arrays of valid codes and the defaults are all taken from it. Unit and cost-centre
+ * defaults are read from Iniciante when each object is built.
  */
+using System;
 using System.Collections.Generic;
 using Modelo.Cadastro;
 
@@ -43,6 +45,50 @@
             // Proporcao starts at 1 here, on each phase and on each input, while the other numeric
             // fields start at 0.
             Proporcao = 1;
+        }
+    }
+
+    /// <summary>
+    /// One choice that a coded field accepts: the name shown for it and the code kept in the field.
+    /// Each choice is written only here, so its name and code cannot drift apart between the lookup
+    /// lists, the arrays of valid codes and the constructor defaults.
+    /// </summary>
+    internal sealed class ProdEngenhariaOpcao
+    {
+        // Estoque and PropriaOS serve both the phase destination and the input origin.
+        public static readonly ProdEngenhariaOpcao Estoque = new ProdEngenhariaOpcao("Estoque", "E");
+        public static readonly ProdEngenhariaOpcao PropriaOS = new ProdEngenhariaOpcao("Própria OS", "P");
+
+        // Variavel and Fixa serve the quantity flag of an input.
+        public static readonly ProdEngenhariaOpcao Variavel = new ProdEngenhariaOpcao("Variável", "V");
+        public static readonly ProdEngenhariaOpcao Fixa = new ProdEngenhariaOpcao("Fixa", "F");
+
+        // Properties
+        #region Properties
+        public string Nome { get; private set; }
+        public string Codigo { get; private set; }
+        #endregion
+
+        private ProdEngenhariaOpcao(string nome, string codigo)
+        {
+            Nome = nome;
+            Codigo = codigo;
+        }
+
+        /// <summary>
+        /// Builds a new lookup list of Nome and Codigo pairs, in the order of the given options.
+        /// </summary>
+        public static object Lista(ProdEngenhariaOpcao[] opcoes)
+        {
+            return Array.ConvertAll(opcoes, opcao => new { opcao.Nome, opcao.Codigo });
+        }
+
+        /// <summary>
+        /// Builds a new array with only the codes, in the order of the given options.
+        /// </summary>
+        public static string[] Codigos(ProdEngenhariaOpcao[] opcoes)
+        {
+            return Array.ConvertAll(opcoes, opcao => opcao.Codigo);
         }
     }
 
@@ -66,16 +112,20 @@
         public decimal FatorAjuste { get; set; }
         public decimal CustoMedio { get; set; }
         public decimal Proporcao { get; set; }
-        public static object Destinos = new[]
-			{
-				new { Nome = "Estoque", Codigo = "E" },
-				new { Nome = "Própria OS", Codigo = "P" }
-			};
-        /// <summary>
-        /// Same codes as Destinos; Destinos is typed object, so its Nome and Codigo can only be
-        /// read through reflection or dynamic access, while this array can be searched directly.
-        /// </summary>
-        public static string[] DestinosValidos = { "E", "P" };
+
+        // Must stay above Destinos and DestinosValidos: static initializers run in textual order.
+        private static readonly ProdEngenhariaOpcao[] OpcoesDestino =
+            {
+                ProdEngenhariaOpcao.Estoque,
+                ProdEngenhariaOpcao.PropriaOS
+            };
+        public static object Destinos = ProdEngenhariaOpcao.Lista(OpcoesDestino);
+        /// <summary>
+        /// Codes of the same options as Destinos; Destinos is typed object, so its Nome and Codigo
+        /// can only be read through reflection or dynamic access, while this array can be searched
+        /// directly.
+        /// </summary>
+        public static string[] DestinosValidos = ProdEngenhariaOpcao.Codigos(OpcoesDestino);
 
         /// <summary>
         /// Insumos and Operacoes are set only by field initializers, so each phase starts with its
@@ -98,7 +148,7 @@
             CodCCusto = Iniciante.CCusto;
             // Destino starts as E while DestinoNome starts empty; ProdOSFase, by contrast, sets
             // both.
-            Destino = "E";
+            Destino = ProdEngenhariaOpcao.Estoque.Codigo;
             DestinoNome = "";
             ModeloRelatorio = "";
             Quantidade = 0;
@@ -127,21 +177,28 @@
         public decimal PercPerda { get; set; }
         public decimal CustoMedio { get; set; }
         public decimal Fracao { get; set; }
-        public static object QVariaveis = new[]
-			{
-				new { Nome = "Variável", Codigo = "V" },
-				new { Nome = "Fixa", Codigo = "F" }
-			};
-        /// <summary>
-        /// Codes of QVariaveis, V and F, for direct checks, as OrigensValidas does for Origens.
-        /// </summary>
-        public static string[] QVariaveisValidas = { "V", "F" };
-        public static object Origens = new[]
-			{
-				new { Nome = "Estoque", Codigo = "E" },
-				new { Nome = "Própria OS", Codigo = "P" }
-			};
-        public static string[] OrigensValidas = { "E", "P" };
+
+        // Each options array must stay above the two fields built from it: static initializers run
+        // in textual order.
+        private static readonly ProdEngenhariaOpcao[] OpcoesQVariavel =
+            {
+                ProdEngenhariaOpcao.Variavel,
+                ProdEngenhariaOpcao.Fixa
+            };
+        public static object QVariaveis = ProdEngenhariaOpcao.Lista(OpcoesQVariavel);
+        /// <summary>
+        /// Codes of the same options as QVariaveis, for direct checks, as OrigensValidas does for
+        /// Origens.
+        /// </summary>
+        public static string[] QVariaveisValidas = ProdEngenhariaOpcao.Codigos(OpcoesQVariavel);
+
+        private static readonly ProdEngenhariaOpcao[] OpcoesOrigem =
+            {
+                ProdEngenhariaOpcao.Estoque,
+                ProdEngenhariaOpcao.PropriaOS
+            };
+        public static object Origens = ProdEngenhariaOpcao.Lista(OpcoesOrigem);
+        public static string[] OrigensValidas = ProdEngenhariaOpcao.Codigos(OpcoesOrigem);
         #endregion
 
         public ProdEngenhariaInsumo()
@@ -153,12 +210,12 @@
             SeqProdutoConsumido = "";
             Ordem = "";
             CodCCusto = Iniciante.CCusto;
-            // Each flag code starts with the name that matches it in its lookup pair, V with
-            // Variável and E with Estoque.
-            FlagQVariavel = "V";
-            FlagQVariavelNome = "Variável";
-            Origem = "E";
-            OrigemNome = "Estoque";
+            // Each flag takes its starting code and name from the same option, so the two always
+            // match.
+            FlagQVariavel = ProdEngenhariaOpcao.Variavel.Codigo;
+            FlagQVariavelNome = ProdEngenhariaOpcao.Variavel.Nome;
+            Origem = ProdEngenhariaOpcao.Estoque.Codigo;
+            OrigemNome = ProdEngenhariaOpcao.Estoque.Nome;
             Quantidade = 0;
             Proporcao = 1;
             PercPerda = 0;
